While the hardware statistics cannot be sent yet, because the metrics manager, the mediator, the account info or the session id is not there, the loading tree's send step writes the same INFO line to the UI log on every tick. A slow login can bury everything else in that log under one repeated sentence. We want each reason for waiting to appear when it first applies and again only when the reason changes, so the log shows how the wait progressed. Message texts, retrying, the success result and the single send must stay as they are.

The step sends hardware statistics through the metrics manager and needs four things first: the manager, the mediator, the mediator's account info and a non-empty MasterSessionId. Each check that fails logs its own INFO message and returns BTN_SUCCESS without setting _sentHWStats, so a later tick tries again. The retry is right, but the log call sits directly on the retry path. The node has no memory of what it said on the previous tick, so it says it again for as long as the wait lasts.

These are ordinary waiting states during loading, not faults that end the step. The mediator adds this node to its list of sequence children and passes itself in, so account info and session id probably fill in some while after the tree starts ticking. How often the tree ticks is decided elsewhere and I have not checked it, but if it is once per frame, a few seconds without a session produce a long run of identical lines. The one useful fact, which prerequisite was missing and when that changed, is then hard to find.

I want the node to remember the last reason it logged and to speak only when the current reason differs. A string field, _lastWaitReason, is enough, because the four messages are already distinct and each one identifies its prerequisite. An enum of reasons would need a second mapping back to the texts and would tell me nothing more. The field starts as null, which matches none of the messages, so the first wait is always logged.

The four branches do the same two things with a different text, so comparing, remembering and logging belong in one private method, WaitFor, which also returns BTN_SUCCESS. Each branch then becomes a single return with its message. I keep the checks in Update and in their present order. That order matters: the account info can only be read once the mediator is known to exist, and the session id only once the account info does. It also decides which reason is reported when several things are missing.

A simple "already logged" boolean would be smaller, but it would silence too much. It would report the missing metrics manager and then hide that the step had moved on to waiting for account info, and that progress is what makes the log worth reading. Limiting by time would need a clock and an arbitrary interval, and would still repeat a line that says nothing new.

Take three ticks with a null metrics manager, then two with null AccountInfo, then one with an empty MasterSessionId, then one with everything present. The present lines log six messages and then send. The new lines log three, one for each reason in the order they arise, and send on the same seventh tick. If everything is present on the first tick, both log nothing and send at once. If account info is missing, then the session is empty, then account info is missing again, both log three messages, because each tick really does bring a different reason.

ResetState needs a decision. Its body is only a comment saying that nothing is reset because the statistics go out once. Clearing the remembered reason there would look tidy, but if the tree resets its nodes between ticks, the repetition would come straight back. I leave the reason in place and say so in the comment. The cost is that a restarted tree still waiting for the same thing does not mention it a second time, which I accept. The header comment should also describe the new logging rule, since it sums up what each tick does.

A test should pin down the count and order of messages over a sequence like the first one above, and that every tick returns BTN_SUCCESS. It should also check that calling ResetState between two ticks with the same missing prerequisite adds no second line, that a reason which comes back after another one is logged again, and that SendHardwareStats is called exactly once, on the first tick when nothing is missing. Substituting the metrics manager probably needs some setup, because it comes from ClientSingleton.

@@ -2,7 +2,9 @@
  * Sends the hardware statistics to the metrics manager once, as a behaviour tree step, using the
  * master id and master session id from the loading mediator's account info. Every tick reports
  * success whether or not a send happened, so this node never holds up the tree. The _sentHWStats
- * flag makes all later ticks skip the work once a send has gone out.
+ * flag makes all later ticks skip the work once a send has gone out. While something the send
+ * needs is still missing, the reason is logged when it first applies and again only when it
+ * changes, not on every tick.
  */
 using Belvevik.Kotr.Services;
 using Belvevik.Kotr.Utility.BehaviourTree;
@@ -16,6 +18,11 @@
         /// node instance sends at most once.
         /// </summary>
         private bool _sentHWStats;
+        /// <summary>
+        /// The message logged last for a missing prerequisite, or null while none has been logged.
+        /// WaitFor compares against it so that an unchanged reason is not logged again.
+        /// </summary>
+        private string _lastWaitReason;
         private DynamicLoadingNGUIMediator _mediatingManager;
 
         public SendHWStatsTreeNode(DynamicLoadingNGUIMediator manager)
@@ -31,31 +38,27 @@
             }
 
             MetricsManager metricsMan = ClientSingleton.Instance.MetricsManager;
-            // Each missing prerequisite below logs and returns success without setting the flag,
-            // so a later tick tries again once the metrics manager, mediator, account info and
-            // session id are all available.
+            // Each missing prerequisite below returns success through WaitFor without setting the
+            // flag, so a later tick tries again once the metrics manager, mediator, account info
+            // and session id are all available.
             if (metricsMan == null)
             {
-                Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.INFO, "SendHWStatsTreeNode: MetricsMan is null error");
-                return BehaviourState.BTN_SUCCESS;
+                return WaitFor("SendHWStatsTreeNode: MetricsMan is null error");
             }
 
             if (_mediatingManager == null)
             {
-                Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.INFO, "SendHWStatsTreeNode: parent mediator is null error");
-                return BehaviourState.BTN_SUCCESS;
+                return WaitFor("SendHWStatsTreeNode: parent mediator is null error");
             }
 
             if (_mediatingManager.AccountInfo == null)
             {
-                Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.INFO, "SendHWStatsTreeNode: account info is null error");
-                return BehaviourState.BTN_SUCCESS;
+                return WaitFor("SendHWStatsTreeNode: account info is null error");
             }
 
             if (_mediatingManager.AccountInfo.MasterSessionId == string.Empty)
             {
-                Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.INFO, "SendHWStatsTreeNode: empty master session");
-                return BehaviourState.BTN_SUCCESS;
+                return WaitFor("SendHWStatsTreeNode: empty master session");
             }
 
             metricsMan.SendHardwareStats(_mediatingManager.AccountInfo.MasterId, _mediatingManager.AccountInfo.MasterSessionId);
@@ -64,9 +67,25 @@
             return BehaviourState.BTN_SUCCESS;
         }
 
+        /// <summary>
+        /// Leaves the send for a later tick and reports success. The reason is logged only when it
+        /// differs from the one logged last, so a long wait does not repeat itself on every tick.
+        /// </summary>
+        private BehaviourState WaitFor(string reason)
+        {
+            if (reason != _lastWaitReason)
+            {
+                _lastWaitReason = reason;
+                Belvevik.Lumberjack.Logger.LogUi(Belvevik.Lumberjack.LogLevel.INFO, reason);
+            }
+
+            return BehaviourState.BTN_SUCCESS;
+        }
+
         public void ResetState()
         {
-            // Never gets reset as this should only be sent once
+            // Never gets reset as this should only be sent once. The last wait reason is kept as
+            // well, so resetting the tree between ticks does not log the same reason again.
         }
     }
 }
